Every flying enemy turns after the same hard-coded 5000 frames and always starts by flying left and down, so birds placed in a level move in lockstep. Level designers should be able to set, per bird, how long it holds a direction and which way it starts.

The turn timer in Move is a fixed literal: `count > 5000` flips `turnAround` on the 5002nd call when nothing is bumped. The starting direction is also fixed, because `turnAround` starts as false, which selects the `(-4 * speed, -speed)` branch. The only per-instance knob today is `speed`. Two birds spawned together therefore cover the same path and turn on the same frame, whatever their position in the level.

I want two serialized fields next to `speed`. The first, `turnFrames`, defaults to 5000 and replaces the literal in the comparison. The second, `startReversed`, defaults to false. I could make `turnAround` itself serialized, but it is mutable state that collisions toggle, and exposing it would mix configuration with runtime state.

I apply `startReversed` in a new Start method, not in Awake. Scene setup adds the component with AddComponent<vogel>(), and in Unity that runs Awake immediately, before any field could be set afterwards. Start runs before the first Update, so a value set right after AddComponent still takes effect. Keeping the timer in frames, not seconds, leaves the default behaviour identical. The comment in Move that states the 5002nd call has to be rewritten in terms of `turnFrames`.

With defaults, a bird behaves exactly as now. At speed 1 it moves at (-4, -1) until a bump or the 5002nd Move call, then at (4, 1). The existing test that expects (4, 1) sees no difference. With `startReversed = true` and `turnFrames = 100`, the first frame gives (4, 1), and the first unbumped turn comes on call 102, giving (-4, -1). Bumps still reset `count` to 0 as before.

A value of 0 makes the bird turn on every call after the first. A negative value makes it turn on every call. I leave that as a designer's choice and do not clamp it.

A test should pin down three things: that the defaults keep the initial (-4, -1), that `startReversed` yields (4, 1) on the first frame, and that a small `turnFrames` flips direction at exactly `turnFrames + 2` calls.

@@ -12,6 +12,14 @@
     /// Scales both velocity components; speed 1 gives 4 units per second sideways and 1 vertically.
     /// </summary>
     [SerializeField] public int speed = 1;    
+    /// <summary>
+    /// Number of frames the bird keeps one direction before turning on its own; bumps reset the count.
+    /// </summary>
+    [SerializeField] public int turnFrames = 5000;
+    /// <summary>
+    /// When true, the bird starts flying right and up instead of left and down.
+    /// </summary>
+    [SerializeField] public bool startReversed = false;
     bool turnAround = false;
     int count = 0;
     Rigidbody2D rigid;
@@ -19,6 +27,11 @@
     void Awake()
     {
         rigid = gameObject.GetComponent<Rigidbody2D>();
+    }
+
+    void Start()
+    {
+        turnAround = startReversed;
     }
     // Update is called once per frame
     void Update()
@@ -79,8 +92,9 @@
 
     private void Move()
     {
-        // Counted in frames: with no bumps, the first turn comes on the 5002nd Move call.
-        if (count > 5000)
+        // Counted in frames: with no bumps, the first turn comes on Move call turnFrames + 2 (the
+        // 5002nd with the default).
+        if (count > turnFrames)
         {
             count = 0;
 
